The move-location list prints each batch's validity date as plain text in the same colour as everything else, so an expired batch looks just like a good one and the operator has to compare every date with today's. Make expired batches stand out on the validity line of the list. A screen should also be able to ask for an early warning, a given number of days ahead, shown differently from expired; screens that do not ask get only the expired marking. The wording stays as it is, and rows with an empty or unreadable date look as they do now.

The third line of each list item comes from one format call that puts ls_batchseq and ls_validdate into "批次:{0}  有效期:{1}". The date is only ever handled as text there, and nothing in the binding code compares it with the current day. A batch that ran out last year and one that is good for another two years therefore look the same except for their digits. Whoever is moving stock has to do the comparison by eye, row by row.

The information needed is already at hand when the row is bound, so the adapter is the right place to make the comparison. I want a visual cue on the memo line, because that is where the date sits. Appending a word to the text is the other option the code suggests, but the line already carries a batch and a date, and more characters could push it into wrapping on a narrow screen. Colour leaves the wording exactly as it is and is easier to pick out while scrolling.

Two levels make sense: red for expired, and orange for a batch that is close to its date. Expired needs no setting, since it means the same everywhere. How close counts as close is a policy that probably differs between screens, so it should be supplied by whoever creates the adapter. MoveLocationActivity creates it with itself and a table, and that two-argument call must keep compiling. I therefore add a second constructor that takes the number of days and chains to the existing one, leaving the new field at 0 for the short form. Zero, or a negative number, means no early warning.

The boundary needs a decision. I treat the validity date as the last good day, so a batch dated today is not yet expired. Working with whole days keeps this simple: the date part of the parsed value minus DateTime.Today gives the days left, a negative result is expired, and a result up to and including the warning span is near expiry. Subtracting, rather than adding the span to today, also means that a very large span cannot push a date out of range.

Take today as 2024-06-10. A row dated 2024-06-09 shows "有效期:2024-06-09" in the ordinary colour under the present lines; with the new ones the text is identical, days left is -1, and the line turns red. A row dated 2024-06-10 has 0 days left, so it keeps the ordinary colour under the two-argument constructor and turns orange if the screen asks for 30 days. With that same 30, 2024-07-10 is exactly 30 days away and is orange, while 2024-07-11 is 31 days away and stays ordinary.

Recycling is the trap here. Views are reused through the holder kept in Tag, so a memo line painted red for one row would stay red when the view comes back for a good batch. Every bind has to set the colour, including the ordinary case. I need the original colour for that, so the holder remembers it when the view is first built, before anything has repainted it.

What I store is the TextColors value, a ColorStateList, rather than a single current colour. A layout or theme may define separate colours for pressed or selected states, and restoring one flat colour would quietly lose them after the first bind. Storing the full list costs one field and one import, and rows without a marking keep looking as the layout intends.

Dates that cannot be read need a quiet fallback. The quantity and piece count already go through Decimal.TryParse, so DateTime.TryParse fits the style of the method. An empty string or some odd text fails to parse, and the line is given its ordinary colour. I do not want to flag such rows as expired, because a missing date says nothing about the goods. Parsing follows the device's culture, which suits text produced from a date column on the same device.

One thing still has to be checked against real data: what the validdate column holds. A date value or text such as 2024-06-09 parses, but compact text such as 20240609 probably does not and would simply go unmarked. Likewise, if the data uses some very old date as a stand-in for "no date", those rows would turn red. I would rather confirm that than guess at extra formats or special values now.

Tests should pin down yesterday, today, the last day inside the span and the first day beyond it, each with a span of 0 and of 30. An empty date and a nonsense one should both give the ordinary colour. The most valuable case binds an expired row and then passes the same view back in for a good row, checking that the original colours return. The memo text should be asserted too, to show that the wording has not moved.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -35,6 +36,19 @@
     {
         private DataTable tables;
         private Activity context;
+        // Days before the validity date from which a batch is marked as near expiry; 0 marks
+        // expired batches only.
+        private int warnDays = 0;
+
+        /// <summary>
+        /// Also marks batches whose validity date is at most warnDays days away. Zero or a negative
+        /// number gives no early warning, the same as the constructor without this argument.
+        /// </summary>
+        public MoveLocationAdapter(Activity context, DataTable tables, int warnDays)
+            : this(context, tables)
+        {
+            this.warnDays = warnDays;
+        }
 
         public MoveLocationAdapter(Activity context, DataTable tables)
         {         
@@ -80,6 +94,8 @@
                 holder.name = view.FindViewById<TextView>(Resource.Id.listview_movelocations_text1);
                 holder.detail = view.FindViewById<TextView>(Resource.Id.listview_movelocations_text2);
                 holder.memo = view.FindViewById<TextView>(Resource.Id.listview_movelocations_text3);
+                // Remember the layout's own colours before any row repaints the line.
+                holder.memoColors = holder.memo.TextColors;
                 // pos is stored only when the view is first built, so a recycled view keeps its
                 // original position; the row shown is always taken from GetView's position
                 // argument.
@@ -117,13 +133,44 @@
             holder.name.Text = string.Format("品种编码:{0}", ls_gooNo);
             holder.detail.Text = string.Format("件数:{0}  数量:{1}  当前:{2}", piececount.ToString("0.##"), num.ToString(), ls_location);
             holder.memo.Text = string.Format("批次:{0}  有效期:{1}", ls_batchseq, ls_validdate);
+            SetMemoColor(holder, ls_validdate);
             return view;
         }
+
+        /// <summary>
+        /// Colours the validity line: red when the batch has expired, orange when it is within
+        /// warnDays of its date, otherwise the layout's own colours. The validity date itself
+        /// still counts as a good day.
+        /// </summary>
+        private void SetMemoColor(ViewHolder holder, string validdateText)
+        {
+            DateTime validdate;
+            // An empty or unreadable date says nothing about the batch, so it is not marked.
+            if (DateTime.TryParse(validdateText, out validdate))
+            {
+                int daysLeft = (validdate.Date - DateTime.Today).Days;
+                if (daysLeft < 0)
+                {
+                    holder.memo.SetTextColor(Color.Red);
+                    return;
+                }
+                if (warnDays > 0 && daysLeft <= warnDays)
+                {
+                    holder.memo.SetTextColor(Color.DarkOrange);
+                    return;
+                }
+            }
+            // A recycled view may still carry the colour of the row it showed before.
+            holder.memo.SetTextColor(holder.memoColors);
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public TextView name;
             public TextView detail;
             public TextView memo;
+            // Colours of memo as inflated, used for rows that are not marked.
+            public ColorStateList memoColors;
             public int pos;
         }
 
